The car and level picker ignores what the player chose before. The carousel always opens on the first car, even though the chosen car index is already saved. The level list always opens on its first page, so a player who has unlocked levels further on has to page forward every time. The menu should open on the previously chosen car and on the page that holds the furthest unlocked level. Only that page should be visible. The old always-start-at-the-beginning behaviour should remain available as an inspector option.

Today `ShowCarCanvas` resets both indices to zero and puts `cars[0]` on `carPos`. Its own comment says that returning to the carousel always restarts at car 0. `SelectCar` already writes `carCount` to the `VehicleSelected` key, so the preference exists and is simply never read back here. On the level side, `ShowLevelCanvas` turns on `levelContainer.GetChild( levelPageCount )`. `levelPageCount` was just set to 0 by `ShowCarCanvas`, so the first page always comes up. Meanwhile `ActivateLevelBtns` reads `UnLockLevels` and makes buttons 0 through that value interactable. The furthest playable level is known, but the menu never opens where it sits.

I want a public bool on the component, defaulting to true, that controls resuming. The scene wiring builds the component in code and never sets such a field, so it picks up the default and gets the resuming behaviour. Anyone who prefers the fixed start can untick it in the inspector. With it off, the carousel starts at car 0 and the levels at page 0 as before.

For the car, I read `VehicleSelected` with a default of 0 and validate it against `cars.Length`. A stored value can be out of range if the car array shrank since it was saved, or if the key was written by something else. Indexing `cars` with it would throw, so anything below 0 or at or above `cars.Length` falls back to 0. I prefer falling back over clamping to the last car. The first car is the old, known-safe start, and a stale index says nothing useful about which car the player wants. That lookup goes into a small helper so `ShowCarCanvas` stays readable. `ShowCarCanvas` then shows and positions `cars[carCount]` instead of `cars[0]`.

The parent activation still goes through `cars[0].parent`. `SelectCar` hides exactly that transform, and the scene builds every car under one shared parent. Because `CheckForArrows` compares `carCount` against 0 and `cars.Length - 1` every frame, the arrows follow automatically. `NextCar` and `PrevCar` work relative to `carCount`, so they need no change either.

For the levels, the obvious shortcut would be dividing the unlocked index by a page size. That number does not exist in this class. The scene happens to put five buttons on each page, but nothing here knows that, and hard-coding it would break silently on a different layout. Every button already lives under one of the `levelContainer` children, so I can find the page by asking which child the button belongs to.

I take `levelBtns[unlocked].transform` and test `IsChildOf` against each `levelContainer.GetChild( i )`. `IsChildOf` accepts any depth, so a button nested inside a row or panel on its page is still found. It makes no assumption about page size or ordering beyond what the container already is.

If `UnLockLevels` is negative or at or past `levelBtns.Length`, or no page claims the button, the helper returns 0. `ActivateLevelBtns` would already index past the array for an oversized value, but the page choice should not add a second crash path.

Opening on a page other than 0 exposes a gap in `ShowLevelCanvas`: it only ever switches one page on. `NextLevelPage` and `PrevLevelPage` leave the page the player was on active when they hide the previous one. Suppose the player pages forward, goes back to the car canvas, and selects a car again. That page stays on, and now a second page would be switched on next to it.

With a starting page that depends on saved data, this overlap becomes more likely. So before activating the chosen page, `ShowLevelCanvas` switches every child of `levelContainer` off. `levelsCanvas` and the active page are still turned on in the same order, and `ActivateLevelBtns` still runs last. The comment claiming the page always comes from the reset in `ShowCarCanvas` is no longer true and gets rewritten, as does the carousel comment about always restarting at car 0.

`levelPageCount` must hold the page actually shown, because `NextLevelPage` and `PrevLevelPage` use it to decide which child to hide. So the helper's result is assigned to `levelPageCount` before the page is activated, not just used as a local. When the option is off, `levelPageCount` stays at the 0 that `ShowCarCanvas` set.

Take the scene as wired: seven cars, and fifteen level buttons split over three pages of five. With `VehicleSelected` at 3, the current code opens on car 0 with Prev disabled. The new code opens on car 3 with both arrows enabled. With `VehicleSelected` at 9, the index is out of range and the carousel opens on car 0 as today. With `UnLockLevels` at 7, the current code shows the first page while Level8 sits on the second. The new code finds Level8's parent at child index 1, sets `levelPageCount` to 1 and shows that page. `CheckForArrows` then enables both page arrows, since 1 is neither 0 nor `childCount - 1`, which is 2. With `UnLockLevels` at 0, the result is page 0, the same as now.

A test should pin down a few cases. An out-of-range or missing `VehicleSelected` must start on car 0. A valid saved car must be the only car active, and it must sit at `carPos`. The level page must be derived from the button's parentage rather than from arithmetic. After selecting a car twice with paging in between, exactly one child of `levelContainer` must be active. Turning the option off must reproduce car 0 and page 0.

@@ -43,6 +43,12 @@
     public Slider loadingSlider;
 
     /// <summary>
+    /// When true, the carousel opens on the car saved under VehicleSelected and the level canvas
+    /// opens on the page holding the highest unlocked level. When false, both start at index 0.
+    /// </summary>
+    public bool resumeLastSelection = true;
+
+    /// <summary>
     /// Null until a load starts; Update reads progress only after that.
     /// </summary>
     AsyncOperation asyncScene;
@@ -121,13 +127,13 @@
         DeActiveAllCanvases();
         carsCanvas.gameObject.SetActive( true );
 
-        // Both indices go back to zero and the first car is placed on carPos, so returning here
-        // always restarts the carousel at car 0.
+        // The page index goes back to zero; the carousel starts on the saved car when
+        // resumeLastSelection is set, otherwise on car 0. That car is placed on carPos.
         levelPageCount = 0;
-        carCount = 0;
+        carCount = resumeLastSelection ? GetSavedCarIndex() : 0;
         cars[0].parent.gameObject.SetActive( true );       
-        cars[0].gameObject.SetActive( true );
-        cars[0].position = carPos.position;
+        cars[carCount].gameObject.SetActive( true );
+        cars[carCount].position = carPos.position;
 
     }
 
@@ -159,7 +165,18 @@
     void ShowLevelCanvas()
     {
         levelsCanvas.gameObject.SetActive( true );
-        // Shows the page held in levelPageCount, which ShowCarCanvas reset to 0.
+        // Starts on the page of the highest unlocked level when resumeLastSelection is set,
+        // otherwise on the page ShowCarCanvas reset levelPageCount to.
+        if(resumeLastSelection)
+        {
+            levelPageCount = GetUnlockedPageIndex();
+        }
+
+        // Every page is hidden first so a page left on from an earlier visit does not stay shown.
+        for(int i = 0; i < levelContainer.childCount; i++)
+        {
+            levelContainer.GetChild( i ).gameObject.SetActive( false );
+        }
         levelContainer.GetChild( levelPageCount ).gameObject.SetActive( true );
         ActivateLevelBtns();
     }
@@ -175,6 +192,27 @@
         }
     }
 
+    int GetUnlockedPageIndex()
+    {
+        // Finds the page that holds the button of the highest unlocked level, so no fixed number
+        // of buttons per page is assumed. Falls back to the first page.
+        int unlocked = PlayerPrefs.GetInt("UnLockLevels");
+        if(unlocked < 0 || unlocked >= levelBtns.Length)
+        {
+            return 0;
+        }
+
+        Transform btn = levelBtns[unlocked].transform;
+        for(int i = 0; i < levelContainer.childCount; i++)
+        {
+            if(btn.IsChildOf( levelContainer.GetChild( i ) ))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     // Only used when car is selected calll this func.
     void DeactivateLevelBtns()
     {
@@ -184,6 +222,17 @@
         }
     }
  
+    int GetSavedCarIndex()
+    {
+        // A saved index outside the current cars array falls back to the first car.
+        int saved = PlayerPrefs.GetInt("VehicleSelected", 0);
+        if(saved < 0 || saved >= cars.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
 	public void NextCar()
     {
 
